The test helper that shows MainForm lets a stuck test pass quietly. When the wait condition never holds, the form closes after two minutes and no failure is raised, so the test goes on to check whatever state the form happened to be in. An exception thrown from the callback run on Shown, or from the form's own event handlers after a button click, is not reliably reported to the test either. When an error is reported, its original stack trace is lost. A timeout should fail the test with a clear message, callers should be able to choose the timeout, and every error should keep its stack trace.

Today Run posts one piece of work to the shared UI thread. That work builds a MainForm and a 100 ms WinForms timer, starts the timer from the Shown handler after calling shown(form), and on every tick stops when done(form) || DateTime.Now > deadline holds. The deadline is DateTime.Now.AddMinutes(2). The two ways of stopping are treated alike: the timer stops and the form closes. Nothing is recorded in error when the deadline passes. So a test that waits for btnSync to be enabled again, and where the sync never finishes, simply gets control back after two minutes and reads the log or the status text as if the wait had worked. Whatever assertion comes next fails for a reason unrelated to the real cause, or by bad luck passes.

For example, take a caller whose done(form) keeps returning false. Now, at the first tick after two minutes, stop becomes true, the form closes, error is still null, and Run returns normally. After the change, the same tick records a TimeoutException that gives the timeout that elapsed. Run then throws it. A caller whose done returns true on its first tick behaves exactly as before: the timeout branch is only checked when done is false, the form closes at once, and nothing is thrown.

The second gap concerns exceptions. The try around done catches failures in the condition, but shown(form) runs inside the Shown event handler with no try around it. A throw there goes to the message loop instead of to the test. The same is true of exceptions from MainForm's own handlers, such as an async click handler for btnSync whose continuation throws on the UI thread. On the Windows Forms runtime in use these probably go to Application.ThreadException, and if nothing is subscribed they probably end up in an error dialog or get swallowed. In both cases the timer then runs on until the deadline, or never starts at all if shown threw, and the test never learns what went wrong. I subscribe a handler to Application.ThreadException for the time the form runs. It records the exception and closes the form. I remove the handler in the finally block, so one run cannot leak it into the next run on the same long-lived UI thread. I also wrap shown(form) in its own try. If it throws, I record the error, close the form and skip starting the timer, so done is never polled on a form whose setup failed.

Third, throw error rethrows the captured exception from Run. This resets its stack trace to Run and hides the frame inside MainForm or inside the test lambda where it really happened. I keep an ExceptionDispatchInfo instead of a bare Exception and end with error.Throw(). The exception type and message stay the same, and the original trace is kept. This needs a using for System.Runtime.ExceptionServices.

Several sources can now report a failure in one run. A thread exception can close the form, and a later tick could then see a timeout, or the outer catch could see something while disposing. So recording goes through one small record delegate that keeps only the first exception. The first failure is almost always the cause, and later ones are usually consequences of it. This also changes one detail: the old catch around done would overwrite error, whereas now the first entry wins. Within a single tick there can only be one such exception, so existing behaviour does not differ.

For the timeout I add an overload Run(shown, done, timeout). The two-argument Run keeps its signature and delegates with TimeSpan.FromMinutes(2), so the current callers in the main-form and sync tests still compile and keep the same limit. The deadline becomes DateTime.Now.Add(timeout). I considered also bounding finished.Wait() on the test thread, but the event is disposed when the using block ends. If the UI work later called Set on the disposed event, it would throw on the one shared UI thread and kill it, and every later test would hang. So the outer wait stays unbounded, and the inner timer remains the place where time is limited.

Closing from the ThreadException handler needs the form, but the handler is created before the form exists. It therefore closes a running variable that is set right after the form is built, and it checks for null and IsDisposed in case the exception arrives during construction or after disposal. Once the form is closed, Application.Run returns and the message loop ends, so no further ticks reach done. The using blocks then dispose the timer and the form as before.

One visible difference is on purpose: a test that used to run out the two minutes silently now fails with a TimeoutException. That is the point of the task. Any sync test that currently "passes" only because its assertions happen to hold after the deadline will now report the real hang.

A test should pin down four things. A done that never returns true makes Run throw TimeoutException after a short timeout that the test passes in. A shown that throws makes Run rethrow that same exception, with a stack trace that still contains the throwing lambda. A throw from a form event handler triggered in shown is reported rather than ignored. And a done that holds at once still returns normally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,25 +25,57 @@
             thread.Start();
         }
 
-        /// <summary>Runs shown once the form is shown, then closes it when done holds (or after two minutes).</summary>
+        /// <summary>Runs shown once the form is shown, then closes it when done holds; fails if that takes over two minutes.</summary>
         internal static void Run(Action<MainForm> shown, Func<MainForm, bool> done)
         {
-            Exception error = null;
+            Run(shown, done, TimeSpan.FromMinutes(2));
+        }
+
+        /// <summary>
+        /// Runs shown once the form is shown, then closes it when done holds. Throws a TimeoutException
+        /// if done does not hold within timeout, and rethrows the first exception raised by shown, done
+        /// or any event handler of the form, keeping its original stack trace.
+        /// </summary>
+        internal static void Run(Action<MainForm> shown, Func<MainForm, bool> done, TimeSpan timeout)
+        {
+            ExceptionDispatchInfo error = null;
+            Action<Exception> record = ex =>
+            {
+                if (error == null)
+                    error = ExceptionDispatchInfo.Capture(ex);
+            };
             using (var finished = new ManualResetEventSlim())
             {
                 UiWork.Add(() =>
                 {
+                    MainForm running = null;
+                    ThreadExceptionEventHandler onThreadException = (s, e) =>
+                    {
+                        record(e.Exception);
+                        if (running != null && !running.IsDisposed)
+                            running.Close();
+                    };
+                    Application.ThreadException += onThreadException;
                     try
                     {
                         using (var form = new MainForm())
                         using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                         {
-                            DateTime deadline = DateTime.Now.AddMinutes(2);
+                            running = form;
+                            DateTime deadline = DateTime.Now.Add(timeout);
                             timer.Tick += (s, e) =>
                             {
                                 bool stop;
-                                try { stop = done(form) || DateTime.Now > deadline; }
-                                catch (Exception ex) { error = ex; stop = true; }
+                                try
+                                {
+                                    stop = done(form);
+                                    if (!stop && DateTime.Now > deadline)
+                                    {
+                                        record(new TimeoutException("The form did not reach the expected state within " + timeout + "."));
+                                        stop = true;
+                                    }
+                                }
+                                catch (Exception ex) { record(ex); stop = true; }
                                 if (stop)
                                 {
                                     timer.Stop();
@@ -51,7 +84,16 @@
                             };
                             form.Shown += (s, e) =>
                             {
-                                shown(form);
+                                try
+                                {
+                                    shown(form);
+                                }
+                                catch (Exception ex)
+                                {
+                                    record(ex);
+                                    form.Close();
+                                    return;
+                                }
                                 timer.Start();
                             };
                             Application.Run(form);
@@ -59,17 +101,18 @@
                     }
                     catch (Exception ex)
                     {
-                        error = ex;
+                        record(ex);
                     }
                     finally
                     {
+                        Application.ThreadException -= onThreadException;
                         finished.Set();
                     }
                 });
                 finished.Wait();
             }
             if (error != null)
-                throw error;
+                error.Throw();
         }
 
         internal static Control Find(MainForm form, string name)
